When a Remote Config fetch task is canceled or faults, the outcome is still decided by `FirebaseRemoteConfig.Info.LastFetchStatus`. That status may describe an earlier fetch. A stale success would then activate values, arm the six-hour wait and raise `ConfigUpdated` for a fetch that never finished. Such a fetch should count as unfinished and be retried on the short interval.

Today the continuation checks `fetchTask.IsCanceled`, `IsFaulted` and `IsCompleted` only to log. The comment says so directly: the decision rests on `LastFetchStatus`. The status lives on the global `FirebaseRemoteConfig.Info`, not on the task. If a fetch is canceled or throws before the SDK records a new result, the status may still hold the value from the previous fetch. That is usually `Success`, since the last good fetch is the one that armed the six-hour timer.

Take an example. At start-up the fetch succeeds. Six hours later the pause refresh starts a new fetch, and that task faults. If `Info` still reports `Success`, the present code calls `ActivateFetched` again. It re-arms `EVENT_FETCH_CONFIG_KEY` for `EVENT_FETCH_CONFIG_HOURS`, which overwrites the one-hour retry armed before the request. It also fires `ConfigUpdated` with nothing new. The broken fetch is then not retried for six hours instead of one.

I plan to remember whether the task reached the clean-completion branch, which is the only one that sets a flag. I only trust a `Success` status when that flag is set. Without it, the Success case logs that the stale status is being ignored and breaks out. The one-hour timer stays as armed before the request, and no event fires. I considered putting the whole switch behind the flag. That would either re-indent the switch or skip the closing log of current values, which is meant to run whatever the outcome. The Failure and Pending cases only log, so a stale value there does no harm beyond a possibly outdated message. The misleading comment about the task checks becomes false and needs rewriting.

Two cases need a test. A faulted or canceled task while `Info` reports `Success` should leave the timer at `EVENT_FETCH_CONFIG_FAIL_HOURS` and raise no `ConfigUpdated`. A normally completed task with `Success` should still activate, re-arm for six hours and fire once. Since `IsCompleted` is true for every finished task, the flag must be set only in the else-if branch after the cancel and fault checks, not from `IsCompleted` alone.

@@ -52,7 +52,9 @@
             // prefs and listeners may be used.
             FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith(fetchTask => WelrinorMainThreadDispatcher.Instance.Enqueue(() =>
             {
-                // These task checks only log; the decision below rests on LastFetchStatus.
+                // LastFetchStatus is global and may still describe an earlier fetch, so a Success
+                // status is only trusted when this task itself completed cleanly.
+                bool fetchFinished = false;
                 if (fetchTask.IsCanceled)
                 {
                     WelrinorLog.Warn("(\"@@@@@@@@@@@@@@@@@ Firebase Fetch canceled.");
@@ -64,6 +66,7 @@
                 else if (fetchTask.IsCompleted)
                 {
                     WelrinorLog.Info("(\"@@@@@@@@@@@@@@@@@ Firebase  Fetch completed successfully!");
+                    fetchFinished = true;
                 }
 
                 var info = FirebaseRemoteConfig.Info;
@@ -71,6 +74,12 @@
                 switch (info.LastFetchStatus)
                 {
                     case LastFetchStatus.Success:
+                        if (!fetchFinished)
+                        {
+                            // Keep the short retry armed before the request; nothing new was fetched.
+                            WelrinorLog.Warn("(\"@@@@@@@@@@@@@@@@@ Firebase Fetch did not finish; ignoring earlier success status.");
+                            break;
+                        }
                         // Fetched values stay hidden from the WelrinorFireConfig getters until
                         // they are activated here. ConfigUpdated fires afterwards so that
                         // listeners read the new values.
